A bookkeeping condition row can leave MerchTypeKind or IsProperty unset, but both then read as 0, exactly like a row that stores 0 on purpose. "Not a fixed asset" and "no rule about fixed assets" cannot be told apart, so code that matches items against conditions has to guess.

Let callers ask whether ConsumeType, MerchTypeKind and IsProperty are actually set, and whether a row covers a given combination of the three. An unset MerchTypeKind or IsProperty should not restrict the match. Deleted rows and rows without a ConsumeType should cover nothing. Existing reads, writes and stored values must stay as they are.

The header says what this class is for: one row records which ConsumeType, MerchTypeKind and IsProperty combination it covers. Yet the class only hands the three numbers back one at a time. Whoever wants to know if an item falls under a row has to compare them by hand, and the numbers alone do not carry enough information to do that correctly.

The cause is in how the int getters treat absence. The values live as text, and a missing or empty text comes back as 0. The comment in the MerchTypeKind getter admits it outright: a row stored without MerchTypeKind or IsProperty looks the same as one with an explicit 0. The setters make the explicit case easy to reach, because assigning 0 writes the text "0".

For IsProperty this matters most. The summary describes it as whether the item is a fixed asset, so 0 most naturally means that it is not. A row that says nothing on the subject is a different rule from a row that says "only items that are not fixed assets", and today both give a caller the same 0.

Take a row with ConsumeType "3", MerchTypeKind "5" and no IsProperty. Under the present getters it reads 3, 5, 0. A second row with the same first two values and IsProperty "0" also reads 3, 5, 0. An item described by 3, 5 and 1 should fall under the first row and not the second, but a plain comparison of the getters rejects it for both. With the new code, HasIsProperty gives false for the first row and true for the second, so Covers(3, 5, 1) gives true for the first and false for the second. Covers(3, 5, 0) gives true for both.

I could make the getters themselves signal absence, by returning a nullable int or some marker such as -1. That would change the type or the result of properties that other code may already read, and 0 for a missing value is documented behaviour. So the getters and setters stay exactly as they are, and the presence question gets its own answer beside each of the three values. Each check uses the same test the getters use, not null and not empty, so the two can never disagree about what counts as unset.

I make these checks methods and not properties. The base class probably maps public properties to stored fields in some way, and a read-only bool property next to real columns could be taken for one of them. A method avoids the question altogether and adds no state, so nothing new reaches the store or the serialized form.

Presence checks alone would fix the ambiguity but leave each caller to write the same three comparisons and to decide what an unset part means. That decision belongs with the row, so I also add Covers, which takes the three values of an item and returns a bool. An unset MerchTypeKind or IsProperty puts no limit on the item; a set one has to be equal, and that includes an explicit 0. The parameters are plain ints in the order the class declares the properties, which is also the order the header lists them in.

ConsumeType gets stricter treatment. If an unset ConsumeType also meant "anything", a freshly constructed object with no values at all would cover every item, which is a poor default for something that steers bookkeeping. A row without a consume type looks incomplete to me, so it covers nothing. The presence check is needed here too: without it, an unset ConsumeType would read 0 and match a caller that passes 0.

The soft-delete flag comes first. The header counts it among the details of the row, and a row marked as deleted should no longer decide anything, so any non-zero IsDelete makes the answer false. A missing flag reads 0 like the other ints and therefore counts as not deleted. I leave the presence of that flag alone, since absent and 0 mean the same thing there and no caller gains from telling them apart.

Two things stay outside the method on purpose. The organ is not part of the question: the header says a row belongs to an organ, and callers most likely load the rows for one organ before matching, so the comment on Covers says the caller has to pick the right rows. The other is parsing. Covers reads through the int getters, so text that is not a number still throws from the conversion as it does now. Swallowing that would hide bad data.

One point still has to be checked against real rows. If some screen always assigns every property, rows may hold an explicit "0" for MerchTypeKind where the user meant "any kind". Covers treats that 0 as a real value and only matches an item passed with 0. I think this is the right reading, because guessing otherwise would bring the ambiguity straight back, but whoever adopts the method should know how their rows are written.

Tests should pin the two example rows above, with both answers for IsProperty 1 and 0, and the same pair for MerchTypeKind. They should also show that an empty object covers nothing, even for 0, 0, 0, that an empty string counts as unset just like a missing value, that setting IsDelete to 1 turns a matching row into a non-matching one, and that the getters still return 0 for unset values. The header and the getter comment need a few words as well, so that a reader who learns about the shared 0 also learns how to tell the cases apart.

@@ -2,7 +2,8 @@
  * Holds one bookkeeping condition row for an organ. It records which ConsumeType, MerchTypeKind
  * and IsProperty combination the row covers, plus soft-delete details: date, user, reason and
  * flag. Values are text in the ExtensibleObjectBase store. The int and long getters parse on read
- * and return 0 when a value is absent, and the string getters return null.
+ * and return 0 when a value is absent, and the string getters return null. The Has methods tell
+ * an absent value from a stored 0, and Covers decides whether the row applies to a given item.
  */
 using System;
 using System.Runtime.Serialization;
@@ -94,14 +95,25 @@
 			}
 		}
         /// <summary>
+        /// 是否设置了消费类型
+        /// </summary>
+        /// <returns>已设置返回true，否则返回false</returns>
+		public bool HasConsumeType()
+		{
+			// Kept as a method, like the other Has checks, so that it cannot be taken for a
+			// stored field.
+			return GetValue("ConsumeType") != null && GetValue("ConsumeType") != "";
+		}
+        /// <summary>
         /// 菜类型类型
         /// </summary>
 		public int MerchTypeKind
 		{
 			get
 			{
-				// MerchTypeKind and IsProperty read 0 when unset, so a condition stored without
-				// them looks the same as one with an explicit 0.
+				// MerchTypeKind and IsProperty read 0 when unset, so through these getters a
+				// condition stored without them looks the same as one with an explicit 0.
+				// HasMerchTypeKind and HasIsProperty tell the two cases apart.
 				if (GetValue("MerchTypeKind") != null && GetValue("MerchTypeKind") != "")
 					return Convert.ToInt32(GetValue("MerchTypeKind").ToString());
 				else
@@ -114,6 +126,15 @@
 			}
 		}
         /// <summary>
+        /// 是否设置了菜类型类型
+        /// </summary>
+        /// <returns>已设置返回true，否则返回false</returns>
+		public bool HasMerchTypeKind()
+		{
+			// An explicit 0 is stored as "0" and counts as set.
+			return GetValue("MerchTypeKind") != null && GetValue("MerchTypeKind") != "";
+		}
+        /// <summary>
         /// 是否是固定资产
         /// </summary>
 		public int IsProperty
@@ -130,6 +151,15 @@
 			{
 				SetValue("IsProperty", value.ToString());
 			}
+		}
+        /// <summary>
+        /// 是否设置了固定资产标志
+        /// </summary>
+        /// <returns>已设置返回true，否则返回false</returns>
+		public bool HasIsProperty()
+		{
+			// An explicit 0 is stored as "0" and counts as set.
+			return GetValue("IsProperty") != null && GetValue("IsProperty") != "";
 		}
         /// <summary>
         /// 删除日期
@@ -208,6 +238,35 @@
 			}
 		}
         /// <summary>
+        /// 判断本条件是否适用于指定的消费项目
+        /// </summary>
+        /// <param name="consumeType">消费类型</param>
+        /// <param name="merchTypeKind">菜类型类型</param>
+        /// <param name="isProperty">是否是固定资产</param>
+        /// <returns>适用返回true，否则返回false</returns>
+		public bool Covers(int consumeType, int merchTypeKind, int isProperty)
+		{
+			// OrganCode is not compared here; the caller picks the rows of the right organ.
+			// A soft-deleted row no longer applies to anything.
+			if (IsDelete != 0)
+				return false;
+
+			// A row without a ConsumeType is incomplete and covers nothing, so an empty row
+			// never matches every item.
+			if (!HasConsumeType() || ConsumeType != consumeType)
+				return false;
+
+			// An unset MerchTypeKind or IsProperty does not restrict the match, while an
+			// explicit 0 must be equal like any other value.
+			if (HasMerchTypeKind() && MerchTypeKind != merchTypeKind)
+				return false;
+
+			if (HasIsProperty() && IsProperty != isProperty)
+				return false;
+
+			return true;
+		}
+        /// <summary>
         /// 自定义查询语句
         /// </summary>
         [ExtensibleFieldAttribute(true)]
